The daily quest handler spells out the same steps in several places. The ordering rule by Config.Order is written three times, the sorted list is rebuilt from the dictionary twice, and a new entry is created, initialised and stored by config id twice. If one copy changes without the others, the quest list could be ordered or filled differently depending on whether it was built from config or from saved user data. Each of these rules should exist once. Nothing should change for callers: same entries, same order, same error log for an unknown id, same public methods.

I start from what the handler does with its entries. UpdateDailyQuestsDataList creates a DailyQuestsData for each unlocked config, calls InitData, stores it in _dataList, then takes the dictionary's values into _list and sorts them. The user data overlay does the same work again when a saved id has no entry yet, and it finishes with the same values-then-sort sequence. GetOtherDailyQuestsDataList carries a third copy of the sort on its filtered list.

None of this is wrong today. All three lambdas compare x.Config.Order with y.Config.Order, and both creation paths call InitData before storing the entry. The weakness is that the agreement is kept by hand. If someone adds a tie-break on Id to the first sort and overlooks the second, the order from config and the order after the user data overlay stop matching, and nothing in the compiler would complain.

There are really three rules here: how an entry is made and stored, how _list is derived from _dataList, and how two entries compare. I want one private member for each. AddDailyQuestsData takes a config, builds the entry, stores it under config.Id and returns it. RebuildSortedList refills _list and sorts it. CompareByOrder holds the comparison, because the filtered list needs the ordering without the rebuild.

I consider folding everything into one larger method that both builds the entries and overlays saved progress, switched by a parameter. That would hide a real difference: the config pass only takes entries where IsUnlock is true, while the overlay creates an entry for any saved id whose config exists. Keeping the IsUnlock check in the loop and the lookup in the overlay leaves each condition where it is decided, and only the shared steps move.

Another tempting simplification is to drop the sort in GetOtherDailyQuestsDataList, since it filters a list that has already been sorted and FindAll preserves order. I decide against it. List.Sort is not a stable sort, so when two quests share the same Order, sorting a second time may place them differently from a single pass. Removing the call could therefore alter what is returned in a tie, and this work should not change any order. Calling otherList.Sort(CompareByOrder) gives the same comparisons on the same input.

For a concrete ordering case, take three unlocked configs with orders 3, 1 and 2. Under the present lines the entries go into _dataList, the values are copied to _list, and the inline lambda sorts them to 1, 2, 3. With the new lines the loop calls AddDailyQuestsData three times, RebuildSortedList copies the values, and CompareByOrder sorts them to 1, 2, 3. The comparison result is the same CompareTo call on the same integers or whatever type Order has.

The second case is a saved record with id 42 that has no entry and no config. At present the config lookup yields null, the else branch logs "配置id 42 不存在" and continues. After the change the null check comes first, logs the same text and continues, so data.ReloadData is still never reached for that record. I turn the condition round because the remaining path then becomes a single assignment from AddDailyQuestsData, with no else needed.

If id 42 does have a config but no entry yet, the present code creates the entry, initialises it, stores it under config.Id and falls through to data.ReloadData(dict). The helper performs those steps in the same sequence and returns the object it stored, so the overlay still writes its progress into the very instance the dictionary holds. That is why AddDailyQuestsData returns the entry instead of being void. The config loop has no use for the return value and ignores it.

The rebuild has one property I keep deliberately: _list is assigned a list from getValuesList and then sorted. I do not clear and refill the current list in place, since GetDailyQuestsDataList returns _list itself and a caller may still be holding the previous one. The comment on RebuildSortedList says so, which matters more once a single method is responsible for it. The explanation of the display order moves with the sort as well, so it sits beside the rule it describes.

As for callers, the entry combo box and the quests button both ask the handler for HadCanClaim to decide whether to show a hint. That method keeps its signature, and the list's contents are produced by the same steps as before, so they should see no difference. Every new member is private, so nothing is added to the public surface that other code could start to depend on.

There is one small cost. Passing CompareByOrder as a method group may allocate a delegate on each call with older compilers, where a non-capturing lambda is usually cached. For a list of daily quests, sorted on a rebuild or when the filtered list is requested, I judge that negligible. A static delegate field would avoid it, but it adds an extra piece of state for little benefit, and a plain method reads more naturally next to the rest of the class.

A test should pin the behaviour, not the helpers. It should check that configs with orders 3, 1, 2 come out as 1, 2, 3 both after the config build and after the overlay, that the filtered list follows the same order, that a saved id with a locked config still gets an entry carrying its saved progress, and that a saved id without a config logs the error and leaves the other records processed. Whether the singleton and the NTP clock can be set up easily in a test still has to be checked.

@@ -108,6 +108,19 @@
 		NotificationCenter.Default.Post(DailyQuestsNotification.PassZeroTime);
 	}
 
+	/// <summary>
+	/// Creates the entry for a config, stores it in _dataList under the config id and returns it.
+	/// An entry already stored under that id is replaced. _list is not touched, so callers run
+	/// RebuildSortedList once all entries are in.
+	/// </summary>
+	private DailyQuestsData AddDailyQuestsData(DailyQuestsConfig config)
+	{
+		DailyQuestsData data = new DailyQuestsData();
+		data.InitData(config);
+		_dataList[config.Id] = data;
+		return data;
+	}
+
 	//新活动任务更新数据，需要手动添加新数据
 	private void UpdateDailyQuestsDataList()
 	{
@@ -119,20 +132,11 @@
 			Common.Log("UpdateDailyQuestsDataList id " + pair.Value.Id + " isUnlock " + pair.Value.IsUnlock);
 			if (pair.Value.IsUnlock)
 			{
-				DailyQuestsData data = new DailyQuestsData();
-				data.InitData(pair.Value);
-				_dataList[pair.Value.Id] = data;
-			}
-		}
-		_list = DictionaryConvert.getValuesList<int, DailyQuestsData>(_dataList);
-
-		// Sorting by Config.Order gives the display order: orders 3, 1, 2 come out as 1, 2, 3.
-		_list.Sort(
-			(x, y) =>
-			{
-				return x.Config.Order.CompareTo(y.Config.Order);
-			}
-		);
+				AddDailyQuestsData(pair.Value);
+			}
+		}
+
+		RebuildSortedList();
 	}
 
 	/// <summary>
@@ -142,6 +146,25 @@
 	public List<DailyQuestsData> GetDailyQuestsDataList()
 	{
 		return _list;
+	}
+
+	/// <summary>
+	/// Derives _list from the current entries of _dataList. The list is replaced rather than
+	/// changed in place, so a caller still holding the previous one is not disturbed.
+	/// </summary>
+	private void RebuildSortedList()
+	{
+		_list = DictionaryConvert.getValuesList<int, DailyQuestsData>(_dataList);
+		_list.Sort(CompareByOrder);
+	}
+
+	/// <summary>
+	/// The display order of quests, by Config.Order: orders 3, 1, 2 come out as 1, 2, 3. Every
+	/// sort of quest entries in this class goes through here.
+	/// </summary>
+	private static int CompareByOrder(DailyQuestsData x, DailyQuestsData y)
+	{
+		return x.Config.Order.CompareTo(y.Config.Order);
 	}
 
 	public DailyQuestsData GetCompleteAllDailyQuestsData()
@@ -158,12 +181,7 @@
 		// FindAll returns a new list, so sorting it leaves _list untouched.
 		List<DailyQuestsData> otherList = list.FindAll(x => x.Id != DailyQuestsIds.DailyQuestsIdCompleteAll);
 
-		otherList.Sort(
-			(x, y) =>
-			{
-				return x.Config.Order.CompareTo(y.Config.Order);
-			}
-		);
+		otherList.Sort(CompareByOrder);
 
 		return otherList;
 	}
@@ -189,28 +207,17 @@
 			if (data == null)
 			{
 				DailyQuestsConfig config = GetCacheConfig(id);
-				if (config != null)
-				{
-					data = new DailyQuestsData();
-					data.InitData(config);
-					_dataList[config.Id] = data;
-				}
-				else
+				if (config == null)
 				{
 					Debug.LogError("配置id " + id + " 不存在");
 					continue;
 				}
+				data = AddDailyQuestsData(config);
 			}
 			data.ReloadData(dict);
 		}
 
-		_list = DictionaryConvert.getValuesList<int, DailyQuestsData>(_dataList);
-		_list.Sort(
-			(x, y) =>
-			{
-				return x.Config.Order.CompareTo(y.Config.Order);
-			}
-		);
+		RebuildSortedList();
 	}
 
 	public bool HadCanClaim()
